The code that turns the registration form into a sign-up request is hard to maintain. One long routine handles account, phone, name and address values together, and the account values and the challenge question are each written out in two separate builders, so a correction to one can easily miss the other. The two form checks also take many more lines than their rules need. Each section of the request should be put together in one place that every builder uses, and each check should read as a single rule. Every request and every check result must stay exactly as it is today.

Three public methods produce a SignUpRequest. GetSignUpRequest and GetRegistrationRequest both start from FillSignupRequestInternal, while GetSignUpRequestWithBasicInformation creates its own request and sets the user name, password, email address and primary flag itself. FillSignupRequestInternal sets those same four values again, so a future change to how an account value is sent has to be made twice, and nothing in the code says that the two copies must stay in step.

The challenge question has the same problem. GetSignUpRequest writes level Two, the question and the answer when there is an answer, and the basic builder writes the same three things unconditionally. The assignments are identical; only the condition and the handling of the array differ. I want the shared part in one method and the differences left in the builders, because the differences are decisions and the shared part is not.

FillSignupRequestInternal itself runs through account, email, phone, name and address in a single body. The sections don't depend on each other: each reads its own form properties and writes its own part of the request. Only the address section needs the region flag. That makes the method easy to cut along its existing seams, with one private method per section and a short body that calls them in the present order.

The main alternative is to have the basic builder call FillSignupRequestInternal and then clear what it doesn't want. I reject that because it would change the basic request unless every extra value were carefully undone: the user id, the email status, the phone entry, the name entry and the address entry. A new section would then leak into the basic request by default. Sharing only the account values keeps that request small by construction.

I also considered methods that return a finished phone, name or address entry and store it in the array. The present code reuses an array if the request already has one and writes into its first element member by member. Replacing the whole element would drop any member the form doesn't set. I don't know that a new request ever arrives with such an array, but keeping the writes in place means I don't have to find out. The section methods therefore take the request and fill it.

Passing the request to a void method relies on SignUpRequest being a reference type. It almost certainly is, given that it is created with new and handed around as a request object, but it is worth confirming in its declaration. If it were a value type, the section methods would fill a copy and the builders would return nearly empty requests, which any test of the user name would expose at once.

The two builders treat the challenge array differently, and I keep that. GetSignUpRequest creates the array only when it is null, while the basic builder always assigns a new one-element array. FillChallengeQuestion follows the first rule, and the basic builder still assigns its fresh array before calling it. The null check then finds an array and leaves it alone, so both cases end as they do now.

The account method must hold only what both builders send today. The user id and the email status are set only in FillSignupRequestInternal, so they stay there, next to the call. The one visible difference in sequence in FillSignupRequestInternal is that the user id is now assigned after the password and email values instead of between the user name and the password. The request is not returned until everything is set, and if one of those steps throws, the caller gets no request either way.

Take a form with SelectedSecurityQuestion "First pet?" and SecurityQuestionAnswer "Rex". Today GetSignUpRequest enters the first branch, sets the level to the text "Two", makes sure there is an array, and puts "First pet?" and "Rex" into element 0. With the shared method the same branch is taken and the same three values are written. With an answer of "" the present condition is false because of the comparison with string.Empty, so the level becomes "Zero" and the array null; string.IsNullOrEmpty("") is true, its negation is false, and the same else branch runs. The basic builder given "" sends "Two" with an empty answer both before and after, since it never tests the answer.

The phone condition is the same pair of comparisons, and I write it the same way. For Phone null or "", the array is set to null in both forms. For Phone "555 0100", a one-element array carries that number with the MOB type. A phone of a single space is not empty under either condition, so it is still sent. I don't trim anything, because that would be a change of result and not a tidier way to reach the same one.

IsValid is a ladder of six null tests, each followed by an early return of the value just computed. It says no more than that all six fields are non-null. A single chain of && does the same, including stopping at the first null field. With FirstName "" and the other five set, the present code returns true, and so does the chain. With everything set except Zip, which is null, both return false. The step two page calls this check, so the leniency towards empty strings has to survive, and I keep a comment that says so.

AreAddressFieldsValid already has its rule in one expression but wraps it in an if that returns false and then true. I turn it into the positive form: Address, City, State and Zip must each be neither null nor empty. City "" gives false in both, and City " " gives true in both. It is tempting to merge the two checks now that they look alike, but they differ on purpose or at least in effect. One covers names and accepts empty strings, the other ignores names and rejects them. Merging them would break one set of callers.

Comments have to move with the code they describe. The remark about EmailDetails being written without a null check belongs in the account method, and the remarks about the enum text and the in-place array writes belong with the challenge question. The overview at the top says that FillSignupRequestInternal does the copying itself, which would no longer be accurate, so it should describe the split by section. The public methods keep their names, parameters and return types, so the registration view model goes on calling them as it does now.

Tests should pin the results, not the structure. For the full builders I would check the level and challenge array for a null, an empty and a filled answer, the phone array for the same three cases, and the country for both values of the region flag. For the basic builder I would check that it sends level Two even with a null answer and leaves the user id and the email status as a new request has them. For the checks, one case per field set to null and one per field set to "" are enough to hold the two rules apart. These tests should pass against the present code as well, which is the best evidence that nothing a caller receives has moved.

@@ -1,8 +1,9 @@
 /*
  * Keeps the registration form's state in private fields behind properties, and most setters report
  * changes through the inherited RaisePropertyChanged with a lambda naming the property.
- * FillSignupRequestInternal copies the account, email, phone, name and address values into a new
- * SignUpRequest. GetSignUpRequest adds the security level and challenge question on top of it,
+ * FillSignupRequestInternal builds a new SignUpRequest with the help of one private Fill method
+ * per section: account and email, phone, name, and address.
+ * GetSignUpRequest adds the security level and challenge question on top of it,
  * while GetRegistrationRequest returns it as is. GetSignUpRequestWithBasicInformation builds a
  * smaller request of its own from the user name, password, email and challenge question only.
  * IsValid and AreAddressFieldsValid read the same fields but apply different rules to empty
@@ -560,21 +561,9 @@
 
             // A security answer sends level Two with one question-and-answer pair. With no answer,
             // level Zero is sent and the challenge array is removed.
-            if (this.SecurityQuestionAnswer != null && this.SecurityQuestionAnswer != string.Empty)
-            {
-                // Enum ToString gives the member name, so the request carries the text "Two" and
-                // not a number.
-                s.SecurityLevel = SignUpRequest.eSecurityLevel.Two.ToString();
-                // If the request already has an array, its first element is overwritten. Otherwise
-                // a one-element array is created, which leaves room for exactly one question.
-                if (s.ChallengeQuestionAnswer == null)
-                {
-                    s.ChallengeQuestionAnswer = new SignUpRequest.ChallengeQuestionAnswerStruct[1];
-                }
-                // Array elements are written in place, which only changes the stored entry if
-                // ChallengeQuestionAnswerStruct is a value type.
-                s.ChallengeQuestionAnswer[0].ChallengeQuestion = this.SelectedSecurityQuestion;
-                s.ChallengeQuestionAnswer[0].ChallengeAnswer = this.SecurityQuestionAnswer;
+            if (!string.IsNullOrEmpty(this.SecurityQuestionAnswer))
+            {
+                this.FillChallengeQuestion(s);
             }
             else
             {
@@ -606,105 +595,102 @@
         {
             //1. Get basic registration information
             SignUpRequest s = new SignUpRequest();
+            // This request sets no user id, email status, phone, name or address, unlike
+            // FillSignupRequestInternal.
+            this.FillAccountDetails(s);
+            // A new array is always made here, so any existing challenge entry is replaced, not
+            // reused.
+            s.ChallengeQuestionAnswer = new SignUpRequest.ChallengeQuestionAnswerStruct[1];
+            // Always sends level Two with the question and answer, even when they are null or
+            // empty.
+            this.FillChallengeQuestion(s);
+
+            //4. Return the completed SignUpReq
+            return s;
+        }
+
+        /// <summary>
+        /// Only checks that the name and address fields are not null. Empty strings pass, unlike
+        /// AreAddressFieldsValid.
+        /// </summary>
+        public bool IsValid()
+        {
+            // All six fields only have to be non-null, so for example FirstName "" with the others
+            // set still returns true.
+            return this.FirstName != null
+                && this.LastName != null
+                && this.Address != null
+                && this.City != null
+                && this.State != null
+                && this.Zip != null;
+        }
+
+        #region SignUp
+        /// <summary>
+        /// Shared by GetSignUpRequest and GetRegistrationRequest. Each call builds a fresh request,
+        /// so repeated calls do not share arrays.
+        /// </summary>
+        private SignUpRequest FillSignupRequestInternal(bool forUSRegion)
+        {
+            var s = new SignUpRequest();
+            this.FillAccountDetails(s);
+            // The account's id, read before a registration; the Canadian form sends it.
+            s.UserID = this.UserId;
+            s.EmailDetails.EmailIDStatus = this.EmailAddressStatus;
+
+            this.FillPhoneDetails(s);
+            this.FillNameDetails(s);
+            this.FillAddressDetails(s, forUSRegion);
+
+            return s;
+        }
+
+        /// <summary>
+        /// Writes the account and email values that every request carries. The user id and the
+        /// email status are not among them; FillSignupRequestInternal sets those itself.
+        /// </summary>
+        private void FillAccountDetails(SignUpRequest s)
+        {
             // UserName has already been trimmed by its setter, so this value has no surrounding
             // spaces.
             s.Username = this.UserName;
+            // The password is converted to a plain string here and stays in the request object.
             s.Password = PasswordHelper.MarshallPasswordString(this.Password);
             // EmailDetails is written without a null check. If it were null, this line would throw
             // a NullReferenceException.
             s.EmailDetails.EmailID = this.EmailAddress;
-            // This request sets no email status, phone, name or address, unlike
-            // FillSignupRequestInternal.
             s.EmailDetails.IsPrimary = this.EmailIsPrimary;
-            // Always sends level Two with the question and answer, even when they are null or
-            // empty.
+        }
+
+        /// <summary>
+        /// Sets level Two and one question-and-answer pair. The answer is not checked here, so the
+        /// caller decides whether a request without one may get this far.
+        /// </summary>
+        private void FillChallengeQuestion(SignUpRequest s)
+        {
+            // Enum ToString gives the member name, so the request carries the text "Two" and
+            // not a number.
             s.SecurityLevel = SignUpRequest.eSecurityLevel.Two.ToString();
-            // A new array is always made here, so any existing challenge entry is replaced, not
-            // reused.
-            s.ChallengeQuestionAnswer = new SignUpRequest.ChallengeQuestionAnswerStruct[1];
+            // If the request already has an array, its first element is overwritten. Otherwise
+            // a one-element array is created, which leaves room for exactly one question.
+            if (s.ChallengeQuestionAnswer == null)
+            {
+                s.ChallengeQuestionAnswer = new SignUpRequest.ChallengeQuestionAnswerStruct[1];
+            }
+            // Array elements are written in place, which only changes the stored entry if
+            // ChallengeQuestionAnswerStruct is a value type.
             s.ChallengeQuestionAnswer[0].ChallengeQuestion = this.SelectedSecurityQuestion;
             s.ChallengeQuestionAnswer[0].ChallengeAnswer = this.SecurityQuestionAnswer;
-
-            //4. Return the completed SignUpReq
-            return s;
-        }
-
-        /// <summary>
-        /// Only checks that the name and address fields are not null. Empty strings pass, unlike
-        /// AreAddressFieldsValid.
-        /// </summary>
-        public bool IsValid()
-        {
-            // Checks the six fields in order and returns false at the first null one. Reaching the
-            // end means all six are non-null, so for example FirstName "" with the others set
-            // still returns true.
-            bool retVal = this.FirstName != null;
-
-            if (!retVal)
-            {
-                return retVal;
-            }
-
-            retVal = this.LastName != null;
-
-            if (!retVal)
-            {
-                return retVal;
-            }
-
-            retVal = this.Address != null;
-
-            if (!retVal)
-            {
-                return retVal;
-            }
-
-            retVal = this.City != null;
-
-            if (!retVal)
-            {
-                return retVal;
-            }
-
-            retVal = this.State != null;
-
-            if (!retVal)
-            {
-                return retVal;
-            }
-
-            retVal = this.Zip != null;
-
-            if (!retVal)
-            {
-                return retVal;
-            }
-
-
-            return retVal;
-
-        }
-
-        #region SignUp
-        /// <summary>
-        /// Shared by GetSignUpRequest and GetRegistrationRequest. Each call builds a fresh request,
-        /// so repeated calls do not share arrays.
-        /// </summary>
-        private SignUpRequest FillSignupRequestInternal(bool forUSRegion)
-        {
-            var s = new SignUpRequest();
-            s.Username = this.UserName;
-            // The account's id, read before a registration; the Canadian form sends it.
-            s.UserID = this.UserId;
-            // The password is converted to a plain string here and stays in the request object.
-            s.Password = PasswordHelper.MarshallPasswordString(this.Password);
-            s.EmailDetails.EmailID = this.EmailAddress;
-            s.EmailDetails.IsPrimary = this.EmailIsPrimary;
-            s.EmailDetails.EmailIDStatus = this.EmailAddressStatus;
-            
+        }
+
+        /// <summary>
+        /// Writes the single phone entry, or removes the phone details when there is no number.
+        /// </summary>
+        private void FillPhoneDetails(SignUpRequest s)
+        {
             // Phone details are sent only when a phone number was entered. Otherwise the array is
             // set to null.
-            if (this.Phone != null && this.Phone != string.Empty)
+            if (!string.IsNullOrEmpty(this.Phone))
             {
                 // Same pattern as the challenge array. Reuse the first element if an array exists,
                 // otherwise create a one-element array.
@@ -723,16 +709,27 @@
             {
                 s.PhoneDetails = null;
             }
-
-            // The name and address arrays are always present in the result, even when every field
-            // is null.
+        }
+
+        /// <summary>
+        /// The name array is always present in the result, even when both names are null.
+        /// </summary>
+        private void FillNameDetails(SignUpRequest s)
+        {
             if (s.FullNameDetails == null)
             {
                 s.FullNameDetails = new SignUpRequest.FullNameStruct[1];
             }
             s.FullNameDetails[0].GivenName = this.FirstName;
             s.FullNameDetails[0].SurName = this.LastName;
-
+        }
+
+        /// <summary>
+        /// The address array is always present in the result, even when every address field is
+        /// null.
+        /// </summary>
+        private void FillAddressDetails(SignUpRequest s, bool forUSRegion)
+        {
             if (s.AddressDetails == null)
             {
                 s.AddressDetails = new SignUpRequest.AddressStruct[1];
@@ -755,10 +752,6 @@
             s.AddressDetails[0].Shared = this.AddressShared;
             s.AddressDetails[0].DefaultBilling = this.AddressDefaultBilling;
             s.AddressDetails[0].DefaultShipping = this.AddressDefaultShipping;
-            
-            return s;
-
-
         }
         #endregion SignUp
 
@@ -767,11 +760,10 @@
             // Any null or empty field among Address, City, State and Zip fails the check.
             // Whitespace passes, because IsNullOrEmpty does not trim, so City " " counts as
             // filled. Names are not checked here.
-            if ((string.IsNullOrEmpty(this.Address)) || (string.IsNullOrEmpty(this.City)) || (string.IsNullOrEmpty(this.State)) || (string.IsNullOrEmpty(this.Zip)))
-            {
-                return false;
-            }
-            return true;
+            return !string.IsNullOrEmpty(this.Address)
+                && !string.IsNullOrEmpty(this.City)
+                && !string.IsNullOrEmpty(this.State)
+                && !string.IsNullOrEmpty(this.Zip);
         }
 
         /// <summary>
